Every request sent through PowerSyncConnector gets the same fixed time to be answered: two waits of five seconds, then it is given up. Reading a modem status and playing a voice message are very different jobs, yet a caller can neither allow more time for slow work nor give up sooner when a quick answer is all that is useful. Let a caller say, per request, how long to wait for the reply. Calls that say nothing must behave exactly as they do today, and a time of zero or less should be refused clearly before anything is sent.

The length of the wait sits inside InternalSend as a count of passes. timeOutCount starts at 3, each pass decrements it and sleeps 150 ms, and the third pass throws before it reaches WaitForEvent. That leaves two waits of up to five seconds and about 450 ms of pauses. Send takes only a name base and the request text, so no caller can influence any of this.

The callers ask for quite different things through this one entry: a line modem status, a voice message, initial parameters, a board version. Probably some of them could use a longer limit and others a shorter one. A request given up too early is not harmless, because the time-out path deletes the inbox file and the catch block below then deals with it as unanswered. I cannot tell from here which caller needs which limit, so the useful step is to make the limit a matter for the caller and leave the existing calls alone.

I prefer an argument on Send to a static setting on the class. A static setting would be shared by all senders, so one caller raising it for a voice message would also change the wait of a status query on another thread. An optional TimeSpan? at the end of the parameter list belongs to one request only, and all present calls, which pass two arguments, still compile. Null stands for DefaultReplyTimeout, which is ten seconds, the sum of today's two waits.

I also prefer a duration to exposing the number of passes. A pass count would only allow steps of five seconds and would make callers learn that the last pass never waits. Still, I keep the loop in slices and do not turn it into one long wait, since each new pass is also what tries a failed SafeWrite again. So WaitForEvent takes the remaining time by reference, waits for the smaller of that and WaitSeconds, and subtracts what it used. The loop gives up when nothing remains, and the three-pass counter disappears.

With no time given, the present lines go 3, 2, 1, 0: wait, wait, throw. The new lines go 10 s, 5 s, 0: the first pass waits five seconds, the second waits five, and the third writes again if needed, sleeps and throws. The waits, the pauses and the message are the same. With two seconds given, the first pass waits two seconds and the second throws, so the sender gives up after about 2.3 seconds. With twelve seconds the slices are five, five and two. Today both of those requests would get the two five-second waits regardless.

Zero and negative values need a decision. Zero would write the request and then delete it without ever waiting, and the platform's infinite value is minus one millisecond, which would fall into the same branch. Neither is what a caller means, so Send throws ArgumentOutOfRangeException before it calls InternalSend. The check has to be there because InternalSend hands its exceptions to ErrorHandler and returns an empty string, which would hide the mistake. A very large value is safe, as no single wait exceeds WaitSeconds and the subtraction never goes below zero.

Two limits belong in the parameter's description. The time starts only once the request has its turn: _mutex.WaitOne comes first and stays unbounded, so a sender queued behind another can take longer in total. It follows that a long limit on one request can hold up the others for as long. The 150 ms pauses also come on top of the stated time. I leave both as they are, because changing them would alter today's timing.

A test should pin down that a call without a time still makes two five-second waits before giving up, that a short time ends after a single wait, and that a reply arriving in the third slice of a twelve-second request is returned. It should also check that zero and a negative time throw and leave no file in the inbox. No existing caller has to change; choosing better limits for them is a separate decision.

@@ -37,6 +37,11 @@
         static Mutex _mutex = new Mutex(false);
 
         /// <summary>
+        /// How long a request waits for its reply when the caller of Send gives no time.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Stays null unless Init finds a non-empty name for the assembly's folder.
         /// </summary>
         public static string DebugName = null;
@@ -75,11 +80,24 @@
 
         /// <summary>
         /// Returns the parsed reply, or null when the reply is empty or is not XML. It throws when
-        /// the root element lacks a result attribute or that attribute is not "success".
-        /// </summary>
-        public static XmlDocument Send(string fileNameBase, string request)
-        {
-            string Result = InternalSend(fileNameBase, request);
+        /// the root element lacks a result attribute or that attribute is not "success", and when
+        /// replyTimeout is zero or negative.
+        /// </summary>
+        /// <param name="fileNameBase">Start of the name of the request file.</param>
+        /// <param name="request">Text of the request.</param>
+        /// <param name="replyTimeout">
+        /// How long to wait for the reply, or null for DefaultReplyTimeout. The time spent queuing
+        /// behind another request and the short pauses between the waits come on top of it.
+        /// </param>
+        public static XmlDocument Send(string fileNameBase, string request, TimeSpan? replyTimeout = null)
+        {
+            // Checked here because InternalSend would only log the error.
+            if (replyTimeout.HasValue && replyTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), "The reply time-out must be positive");
+            }
+
+            string Result = InternalSend(fileNameBase, request, replyTimeout ?? DefaultReplyTimeout);
             // The whole reply is lowercased, so attribute names and values are matched in
             // lowercase: result="Success" is accepted too.
             Result = Result.ToLower();
@@ -132,7 +150,7 @@
         /// Returns the reply text, or an empty string on time-out or any error; the error is passed
         /// to ErrorHandler rather than thrown.
         /// </summary>
-        private static string InternalSend(string fileNameBase, string request)
+        private static string InternalSend(string fileNameBase, string request, TimeSpan replyTimeout)
         {
             string result = string.Empty;
             string inFileName = string.Empty;
@@ -148,11 +166,10 @@
 
                 inFileName = Container.PowerFolder.InBox.FullFileName(fileNameBase);
                 ErrorHandler.DebugMessage("Sent request " + inFileName);
-                // Each pass sleeps 150 ms and decrements the count before waiting up to 5 s. With
-                // 3 passes the third one throws before its wait, so the time-out comes after two
-                // 5-second waits plus about 450 ms. A write that failed is tried again on the next
-                // pass.
-                int timeOutCount = 3;
+                // Each pass sleeps 150 ms and then waits up to 5 s, until replyTimeout is used up;
+                // the pass after the last wait throws. The default of 10 s gives two 5-second
+                // waits plus about 450 ms. A write that failed is tried again on the next pass.
+                TimeSpan remaining = replyTimeout;
                 bool sentToInbox = false;
                 do
                 {
@@ -160,9 +177,8 @@
                     {
                         sentToInbox = inFileName.SafeWrite(request);
                     }
-                    timeOutCount--;
                     Thread.Sleep(150);
-                    if (timeOutCount <= 0)
+                    if (remaining <= TimeSpan.Zero)
                     {
                         ErrorHandler.ErrorMessage(" Received no response for request " + inFileName + " File will be deleted");
                         inFileName.SafeDelete();
@@ -171,7 +187,7 @@
                         throw new Exception("No response to " + fileNameBase);
                     }
                 }
-                while (!MyFileSystemWatcher.WaitForEvent());
+                while (!MyFileSystemWatcher.WaitForEvent(ref remaining));
                 result = MyFileSystemWatcher.Value;
             }
             catch (Exception ex)
@@ -216,9 +232,15 @@
 
             public static string Value { get; private set; }
 
-            public static bool WaitForEvent()
-            {
-                return _mySemaphore.WaitOne(WaitSeconds, true);
+            /// <summary>
+            /// Waits for the remaining time, but no longer than WaitSeconds at once, and takes the
+            /// length of this wait off the remaining time.
+            /// </summary>
+            public static bool WaitForEvent(ref TimeSpan remaining)
+            {
+                TimeSpan wait = remaining < WaitSeconds ? remaining : WaitSeconds;
+                remaining -= wait;
+                return _mySemaphore.WaitOne(wait, true);
             }
 
             public void EnableEvents(string monitoredFileBase)
